When an old template fails to migrate, or migrates with parts missing, there is almost nothing to go on. A missing template ends in a bare null-reference exception that is never logged. Rows that are too narrow, or whose field kind is not handled, vanish from the layout without a word. A failed layout save is only printed to the console. The caller then gets an empty result with no explanation. Each dropped row and the reason for it should be traced, and real failures should reach the error log with the template id and the row involved.

The constructor turns the rows of a stored template into report controls and then saves the report layout as XML. Both stages can fail or quietly produce less than expected, and the code says very little about either. I want every outcome that changes the resulting layout to leave a trace that names the template id and, where it applies, the row responsible.

Start with the template lookup. `ShownColumns` is read before the first `try`, and a comment there says that a missing template throws without being logged. The `gTemplate` getter returns null either when `TemplateManager.GetReportItemTemplate` returns null or when no entry has `LEvw_Zuo1 == 2`, `LEvw_Zuo2 == 2` and `LEvw_Zuo3 == 3`. `ShownColumns` then reads `Item2` on null. The result is a NullReferenceException with no id and no cause, and it goes straight to the caller. I will move the read of `ShownColumns` inside the `try`, so the existing catch logs it at Critical with the id and then rethrows it with `throw;`. The caller still receives the same exception, so only the logging changes. I will also add a warning in the getter that separates the two null cases. Nothing else can tell a null result set apart from a result set without the 2/2/3 entry. The comment near the read currently states the opposite, so it has to be rewritten.

Take an id whose result set has entries but none matching 2/2/3. Today the constructor throws a NullReferenceException from `ShownColumns` and nothing is logged. With the new lines, the getter writes a warning that no entry with LEvw_Zuo 2/2/3 was found. The catch then logs the critical message "Error while creating InvolvedContentRow GartetixXTemplate from Gartetix7Template: " followed by the id, and the same exception is rethrown.

For non-critical diagnostics I will use `System.Diagnostics.Trace`. The only logger call in this file is `StaticLogger.Log` at `ErrorLogLevel.Critical` with an exception attached. A skipped row is not critical and has no exception, so passing null or a made-up exception to that logger would be wrong. `Trace.TraceWarning` and `Trace.TraceInformation` are standard library, cost nothing when no listener is set up, and take format arguments, so the messages stay short. This needs `using System.Diagnostics;`. No name the file already uses clashes with that namespace.

Silent drops happen in several places. `CreateControlLabelFromTemplate` returns null and leaves the position unchanged when the converted width is 10 or less. For example, a stored `LEih_d08` of 0.5 gives about 0.5 × 0.1 × 254 / 2.54 ≈ 5. That control is skipped, and the case in the constructor just does not add it. The dates case has its own `if ((float)lDatesWidth.Value > 10)` and no else, so a narrow dates row also disappears. `EntityNumber`, `EntityName` and `default` produce nothing. I will trace each of these where it happens. For the width check that place is the existing else branch in `CreateControlLabelFromTemplate`, which covers the picture and the three label cases without touching each case. The warning names `aLabelNaming`, the computed `lWidth`, and the row. For a stored width of 50 the width is about 500, so the else branch is not taken and no warning appears, which matches today's behaviour.

The dates case needs a separate else, because it checks the width itself before calling the factory. That warning reports the same value the condition compares, `(float)lDatesWidth.Value`. If `lDatesWidth` is null, `.Value` already throws in the condition before the else can run, so the else never meets a null.

For the unhandled kinds I separate the intended from the unexpected. `EntityNumber` and `EntityName` are listed on purpose, so they get an information trace saying they are not migrated. `default` covers field kinds the code does not know about at all, which is more likely to be a data or mapping problem, so it gets a warning. The comment above those cases is extended to say this.

In the `switch (aControlType)` inside the factory, the `default` branch leaves `lControl` null. The following `lControl.HeightF` then throws a NullReferenceException. I am not changing that outcome. I only add a warning just before it that names the unsupported control type and the label name, so the exception that the constructor's catch logs has an explanation in the trace. All eight current call sites pass Label or Picture, so today this is a guard for later callers.

Each of these messages needs a description of the row, so I will add a private static `DescribeRow` helper. It formats `LEih_i05`, `LEih_i06`, `LEih_d06`, `LEih_d07` and `LEih_d08` with `String.Format`, matching the file's `String.Empty` style. Those are the field kind, the shown order, and the stored left edge, height and width, which are exactly the values that decide whether and where a control appears. `String.Format` prints a null nullable as an empty string, so a row with missing values can still be described without throwing.

The critical log in the first catch quotes only the template id, so a failure partway through a long row list cannot be traced to its row. I will keep a `lCurrentRow` variable that is set at the top of each loop pass and cleared after the loop. When the catch runs with a row set, it appends ", row: " and the description. When the row is null, meaning the failure came from loading the rows or from the final `AddRange`, the message stays exactly as it is today. A failure on a dates row with a null width, for instance, is then logged with `LEih_i05` of that row and an empty `LEih_d08`, which points straight at the bad data. Clearing the variable after the loop stops a failure in `AddRange` from being blamed on the last row.

I also add two information traces that summarise the conversion. The first, right after loading, gives the number of shown rows. The second, after `AddRange`, gives how many controls were produced from those rows. Comparing the two counts shows at once whether anything was dropped, without having to read every warning.

The second stage currently ends in `Console.WriteLine(ex)`. In a desktop or service process that output is usually lost. Meanwhile the caller reads `lInvolved.gTemplateInvolved` straight after construction and stores it, so a null result simply moves on with no trace of why. I will log this failure through `StaticLogger.Log` at Critical with the template id and a message of its own, because a template that yields no layout is as serious as one whose controls cannot be built. I deliberately do not rethrow. Swallowing the error is existing behaviour the caller depends on, and the comment is updated to say the failure is logged but not passed on. The console line goes away because the error log now carries the same exception. On success an information trace records the length of the saved XML, so an unexpectedly tiny layout can be noticed.

What should a test pin down? A test should check that a template with one row of stored width 0.5 and one with width 50 produces exactly one control and one skip warning for the first row. It should check that a missing template still throws NullReferenceException from the constructor and now writes one critical log entry with the id. It should check that an exception inside the row loop is logged with the row description and is the same exception the caller catches. It should also check that a failed layout save leaves `gTemplateInvolved` null, logs one critical entry and throws nothing. A trace listener attached during the test makes the warnings easy to assert.

Nothing here changes the layout XML, the positions or the names of controls, or the public members `gTemplateInvolved` and `ShownColumns`. The only differences a caller can notice are the new trace output, the extra critical log entries, and the console output moving into the error log.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -58,14 +59,20 @@
             _type = aType;
             PointF lCurrentLocation = new PointF(0, 0);
             List<XRControl> lControls = new List<XRControl>();
-            // ShownColumns is read before the try, so a failed or missing template throws here
-            // without being logged by the catch below.
-            List<BBLEih_Inhalt_Model> lRows = ShownColumns;
+            // The row being converted; the catch below quotes it so a failure can be traced to the
+            // stored row that caused it. It is null while the rows are loaded and after the loop.
+            BBLEih_Inhalt_Model lCurrentRow = null;
 
             try
             {
+                // ShownColumns is read inside the try, so a failed or missing template is logged
+                // with the template id by the catch below before the exception is passed on.
+                List<BBLEih_Inhalt_Model> lRows = ShownColumns;
+                Trace.TraceInformation("Gartetix7Migrate_Involved: template {0} has {1} shown rows.", this._gartetix7TemplateId, lRows.Count);
+
                 foreach (BBLEih_Inhalt_Model lRow in lRows)
                 {
+                    lCurrentRow = lRow;
                     // Y is reset for each row, so every control starts at the top of the band.
                     // Rows are spread horizontally only by the left edge that each row stores.
                     lCurrentLocation.Y = 0;
@@ -165,6 +172,11 @@
                                     lDateLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
                                 }
                             }
+                            else
+                            {
+                                // A narrow dates row produces no panel; record it so the row does not vanish unnoticed.
+                                Trace.TraceWarning("Gartetix7Migrate_Involved: template {0}, dates panel skipped because its converted width {1} is not above 10 ({2}).", this._gartetix7TemplateId, (float)lDatesWidth.Value, DescribeRow(lRow));
+                            }
 
                             break;
                         case Gartetix7TemplateFields.EntityAttributeShort:
@@ -181,15 +193,20 @@
                                 lControls.Add(lControl);
                             }
                             break;
-                        // These field kinds, and any others not listed, produce no control.
+                        // These field kinds, and any others not listed, produce no control. The
+                        // listed kinds are traced as deliberately skipped; unknown kinds get a warning.
                         case Gartetix7TemplateFields.EntityNumber:
+                            Trace.TraceInformation("Gartetix7Migrate_Involved: template {0}, EntityNumber is not migrated ({1}).", this._gartetix7TemplateId, DescribeRow(lRow));
                             break;
                         case Gartetix7TemplateFields.EntityName:
+                            Trace.TraceInformation("Gartetix7Migrate_Involved: template {0}, EntityName is not migrated ({1}).", this._gartetix7TemplateId, DescribeRow(lRow));
                             break;
                         default:
-                            break;
-                    }
-                }
+                            Trace.TraceWarning("Gartetix7Migrate_Involved: template {0}, field kind has no migration and produces no control ({1}).", this._gartetix7TemplateId, DescribeRow(lRow));
+                            break;
+                    }
+                }
+                lCurrentRow = null;
                 // Right-aligns the dates panel only when it is the last control, which depends on
                 // the row order from ShownColumns.
                 if (lControls.Any() && lControls.Last().Name == "xrPanelInvolved_Dates")
@@ -200,12 +217,14 @@
                 // Controls are attached only after every row succeeds. If any row throws, the error
                 // is logged and passed on, so no empty layout is saved.
                 this.Detail.Controls.AddRange(lControls.ToArray());
+                Trace.TraceInformation("Gartetix7Migrate_Involved: template {0} produced {1} controls from {2} shown rows.", this._gartetix7TemplateId, lControls.Count, lRows.Count);
             }
             catch (Exception ex)
             {
-                // The exception is logged with the template id and rethrown, so construction fails
-                // and no layout is saved.
-                StaticLogger.Log(ErrorLogLevel.Critical, this, "Error while creating InvolvedContentRow GartetixXTemplate from Gartetix7Template: " + this._gartetix7TemplateId, ex);
+                // The exception is logged with the template id, and with the row being converted
+                // when there is one, then rethrown, so construction fails and no layout is saved.
+                string lRowContext = lCurrentRow != null ? ", row: " + DescribeRow(lCurrentRow) : String.Empty;
+                StaticLogger.Log(ErrorLogLevel.Critical, this, "Error while creating InvolvedContentRow GartetixXTemplate from Gartetix7Template: " + this._gartetix7TemplateId + lRowContext, ex);
                 throw;
             }
 
@@ -228,14 +247,15 @@
                         // The creator is taken from the current user environment at construction
                         // time.
                         this.gTemplateInvolved.CreatedByID = RightsManager.UserEnvironment.CurrentUser.UserID;
+                        Trace.TraceInformation("Gartetix7Migrate_Involved: template {0} saved a layout of {1} characters.", this._gartetix7TemplateId, lReportXml.Length);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures here are only written to the console. gTemplateInvolved may then stay
-                // null, or stay partly filled if the failure happens after it is created.
-                Console.WriteLine(ex);
+                // Failures here are logged with the template id but not rethrown. gTemplateInvolved
+                // may then stay null, or stay partly filled if the failure happens after it is created.
+                StaticLogger.Log(ErrorLogLevel.Critical, this, "Error while saving the InvolvedContentRow layout XML for Gartetix7Template: " + this._gartetix7TemplateId, ex);
             }
         }
 
@@ -288,6 +308,8 @@
                         lControl = new XRPictureBox();
                         break;
                     default:
+                        // No control is created for this type, so lControl stays null.
+                        Trace.TraceWarning("Gartetix7Migrate_Involved: template {0}, control type {1} is not supported for {2} ({3}).", this._gartetix7TemplateId, aControlType, aLabelNaming, DescribeRow(aTemplate));
                         break;
                 }
 
@@ -338,11 +360,23 @@
             }
             else
             {
-                // A control that is too narrow is skipped without moving the position.
+                // A control that is too narrow is skipped without moving the position; the
+                // warning records which control was dropped and why.
                 aNewLocation = aCurrentLocation;
+                Trace.TraceWarning("Gartetix7Migrate_Involved: template {0}, {1} skipped because its converted width {2} is not above 10 ({3}).", this._gartetix7TemplateId, aLabelNaming, lWidth, DescribeRow(aTemplate));
             }
 
             return lControl;
+        }
+
+        /// <summary>
+        /// Describes a template row for the log: its field kind, its order and its stored left
+        /// edge, height and width.
+        /// </summary>
+        private static string DescribeRow(BBLEih_Inhalt_Model aRow)
+        {
+            return String.Format("LEih_i05={0}, LEih_i06={1}, LEih_d06={2}, LEih_d07={3}, LEih_d08={4}",
+                aRow.LEih_i05, aRow.LEih_i06, aRow.LEih_d06, aRow.LEih_d07, aRow.LEih_d08);
         }
 
         /// <summary>
@@ -364,6 +398,14 @@
                         this._template = lTemplates.FirstOrDefault(s => s.Item1.LEvw_Zuo1 == 2 &&
                                                                         s.Item1.LEvw_Zuo2 == 2 &&
                                                                         s.Item1.LEvw_Zuo3 == 3);
+                        if (this._template == null)
+                        {
+                            Trace.TraceWarning("Gartetix7Migrate_Involved: template {0} has no entry with LEvw_Zuo 2/2/3.", this._gartetix7TemplateId);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Gartetix7Migrate_Involved: no report item templates were returned for template {0}.", this._gartetix7TemplateId);
                     }
                 }
                 return this._template;
